BalanceShardPanelCard can only be built from a table cell, so a screen that already holds a card view outside a table cannot put the panel on it. Allow a panel to be created over an existing MBBalanceShardPanelCard, using that same view. Creating one from a cell must work as before.

The only way to construct this panel takes a DynamicTableViewCell, reads cell.View and builds a new MBBalanceShardPanelCard around it for the base. The cell contributes nothing else here: once the card view exists, the base works from that view alone. The table-cell requirement is therefore an accident of the signature, and code holding a card view on, say, a detail screen has no way in.

I add a second public constructor that takes the card view and passes it to the base, and let the cell constructor build its view and chain to it. That leaves a single path into the base. Accepting a plain Android view would be looser, but a caller that already has a card view would then get a second wrapper over the same layout, not the instance it holds. Typing the parameter as MBBalanceShardPanelCard also protects the cast in View, which relies on the base having received exactly that type. The comment there justifies the cast by there being only one constructor, so it has to be reworded.

Take a cell whose View is v. Today the base receives a new card built from v, and it still does afterwards, so the table source that constructs the panel from its cell is unaffected. Now take an existing card c. Today passing c does not compile, because no constructor accepts it; with the new one, the panel's View returns c itself. A literal null argument becomes ambiguous between the two constructors, but such a call already fails when cell.View is read, so no working caller loses anything.

A test should pin down that a panel made from c returns the same reference from View, and that one made from a cell still exposes a card view. The base probably hooks tap handlers on the view it receives, so placing two live panels over one card could handle a tap twice; that still has to be checked, and callers should keep to one panel per card.

@@ -30,12 +30,22 @@
         #region Constructors
 
         /// <summary>
-        /// Uses the base's protected constructor, so base.View returns this card view and the cast
-        /// in View below holds.
+        /// Builds a new card view from the cell's view and wraps it.
         /// </summary>
         public BalanceShardPanelCard(
             DynamicTableViewCell cell)
-            : base(new MBBalanceShardPanelCard(cell.View))
+            : this(new MBBalanceShardPanelCard(cell.View))
+        {
+        }
+
+        /// <summary>
+        /// Wraps a card view the caller already holds, for cards shown outside a table cell. Uses
+        /// the base's protected constructor, so base.View returns this same card view and the cast
+        /// in View below holds.
+        /// </summary>
+        public BalanceShardPanelCard(
+            MBBalanceShardPanelCard view)
+            : base(view)
         {
         }
 
@@ -44,8 +54,8 @@
         #region Properties
 
         /// <summary>
-        /// Hides the inherited View properties; the cast cannot fail because the only constructor
-        /// passes an MBBalanceShardPanelCard.
+        /// Hides the inherited View properties; the cast cannot fail because both constructors give
+        /// the base an MBBalanceShardPanelCard.
         /// </summary>
         public new MBBalanceShardPanelCard View
         {
